The macro picker says nothing when the macro it was asked to select does not exist in the chosen set. The list just has no selection, and OK still closes the dialog as though a choice had been made, so a reference to a renamed or deleted macro can be replaced by an empty one unnoticed. The user should see which macro is missing as soon as that happens, including after switching sets. Pressing OK with no macro selected should say what is wrong and ask before going on. Deliberately continuing without a macro must remain possible.

The weak point is in RefreshWoWMacros. It clears the list, adds each macro of the selected set, and assigns SelectedIndex only when a macro's Name equals the select argument. When no name matches, the loop simply ends. The method knew exactly which name was wanted, and that knowledge is lost at the one moment it would be useful to the user.

The same silence covers the null set. There the method returns straight after clearing, so a request for a named macro ends in an empty list with no explanation. To the user, an unresolved name, a missing set and a fresh dialog where nothing has been chosen yet all look much alike.

The second half of the problem is buttonOk_Click, which sets DialogResult.OK and closes without looking at the selection. Reading WoWMacro builds a new reference from the current selections, so accepting with nothing selected hands back a reference that probably has no macro in it. I know that MiniWoWMacroRefControl copies picker.WoWMacro into a new WoWMacroLooseRef and assigns it to its own property. A stale name can therefore be swapped for nothing by someone who opened the dialog only to look and then pressed OK.

Take a set holding "Follow" and "Assist Me", with "Assist" as the requested name. Today both items are added, neither matches, nothing is selected, and OK closes at once. With the new behaviour the list carries an error mark reading: The macro "Assist" is not in the selected macro set. OK then shows that sentence with the question whether to continue without a macro, and only Yes closes the dialog.

If the request is "Follow" instead, the match empties missingMacroName before SelectedIndex is assigned, so the mark is blank and OK closes without a question, as it does now. Matching stays exact, and when several macros share a name the last one added still ends up selected. I do not want to guess at near matches, because choosing a similar macro silently would be worse than choosing none.

I want the report in two places because they serve different moments. An ErrorProvider on comboWoWMacro is visible while the user is still deciding, and it suits set switching, where a message box on every change would be a nuisance. The question on OK is the last chance before the caller takes the result. Windows Forms supplies both, so nothing new has to be imported.

Refusing OK outright would be simpler, but it would take something away. The dialog can currently be accepted with no macro, and a user may well rely on that to clear a reference. I therefore ask, with No as the default button, so that a stray Enter in the message box returns to the picker. Throwing from the property would be wrong too: an outdated reference is ordinary user data, and the picker is exactly where it gets repaired.

The remembered name has to follow every refresh. RefreshWoWMacros stores select at the start, treating null as empty, and clears it on a match. Each call therefore replaces the previous state, including any intermediate refresh that a set change may trigger while a new reference is being assigned. An empty request leaves no mark. When the user picks a macro by hand, the SelectedIndexChanged handler drops the name and clears the mark.

I do not want to depend on Items.Clear raising SelectedIndexChanged, so the refresh updates the mark itself on both of its exits. The null-set exit gets its own wording, since saying the macro is not in the selected set would be false when there is no set. If no name was requested at all, the question on OK falls back to saying that no macro set, or no macro, is selected.

Keeping the dialog open needs some care. If the OK button has its own DialogResult configured, which is still to be checked in the designer, the form's result is already set by the time the click handler runs, and a bare return would let the modal dialog close anyway. Setting DialogResult to None before returning covers that case and does no harm in the other.

The ErrorProvider is created in the constructor after InitializeComponent and before either handler is attached, so no handler can meet a null field. It is a component rather than a child control, so I release it through the form's Disposed event. The one thing to look at on screen is whether the icon has room beside the list, since it is drawn outside the control by default.

A test should pin the two sentences, with and without a set, and that the mark disappears after a manual choice or a refresh that finds its macro. It should also cover switching from a set that has "Assist" to one that lacks it, and an empty request producing no mark. For OK, the cases are a selected macro closing without a question, No leaving the dialog open, and Yes closing it with DialogResult.OK. The message box makes those last two easier to check by hand.

@@ -3,6 +3,8 @@
  * set picker and the macro list and preselects the macro whose name matches the reference's macro
  * string. Reading WoWMacro builds a new reference from the current selections. Changing the set
  * refills the macro list and keeps the macro selected if the new set has one with the same name.
+ * A requested macro that cannot be found is named in an error mark on the macro list, and OK asks
+ * for confirmation while no macro is selected.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 {
 	public partial class WoWMacroPicker : Form
 	{
+		#region Fields
+
+		// Marks the macro list while a requested macro is missing from it.
+		private readonly ErrorProvider macroErrorProvider;
+
+		// The requested macro name that could not be found; empty when none is missing.
+		private string missingMacroName = string.Empty;
+
+		#endregion
+
 		#region Properties
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,7 +63,10 @@
 		public WoWMacroPicker()
 		{
 			InitializeComponent();
+			macroErrorProvider = new ErrorProvider(this);
+			this.Disposed += (sender, e) => macroErrorProvider.Dispose();
 			WoWMacroSetPicker1.SelectedWoWMacroSetChanged += new EventHandler(WoWMacroSetPicker1_SelectedWoWMacroSetChanged);
+			comboWoWMacro.SelectedIndexChanged += new EventHandler(comboWoWMacro_SelectedIndexChanged);
 		}
 
 		#endregion
@@ -59,8 +74,21 @@
 		#region Event Handling
 
 		/// <summary>
+		/// Once a macro is selected, the one that was missing no longer matters.
+		/// </summary>
+		private void comboWoWMacro_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboWoWMacro.SelectedItem != null)
+			{
+				missingMacroName = string.Empty;
+			}
+			ShowMissingMacro();
+		}
+
+		/// <summary>
 		/// Carries the selection across sets by name. Example: if "Assist" was selected and the new
-		/// set also has a macro named "Assist", that macro is selected; otherwise nothing is.
+		/// set also has a macro named "Assist", that macro is selected; otherwise nothing is, and
+		/// the macro list is marked with the name that was not found.
 		/// </summary>
 		private void WoWMacroSetPicker1_SelectedWoWMacroSetChanged(object sender, EventArgs e)
 		{
@@ -81,14 +109,17 @@
 
 		/// <summary>
 		/// The list is cleared before the set check, so a null set leaves it empty. If several
-		/// macros share the requested name, the last one added stays selected.
+		/// macros share the requested name, the last one added stays selected. A requested name that
+		/// is not found is shown as an error on the list.
 		/// </summary>
 		private void RefreshWoWMacros(string select)
 		{
 			comboWoWMacro.Items.Clear();
+			missingMacroName = select ?? string.Empty;
 			var set = WoWMacroSetPicker1.SelectedWoWMacroSet;
 			if (set == null)
 			{
+				ShowMissingMacro();
 				return;
 			}
 			int i;
@@ -97,15 +128,62 @@
 				i = comboWoWMacro.Items.Add(WoWMacro);
 				if (WoWMacro.Name == select)
 				{
+					missingMacroName = string.Empty;
 					comboWoWMacro.SelectedIndex = i;
 				}
 			}
+			ShowMissingMacro();
+		}
+
+		/// <summary>
+		/// Says why the requested macro is not selected. Empty when no requested macro is missing.
+		/// </summary>
+		private string DescribeMissingMacro()
+		{
+			if (missingMacroName.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (WoWMacroSetPicker1.SelectedWoWMacroSet == null)
+			{
+				return string.Format("The macro \"{0}\" cannot be looked up because no macro set is selected.", missingMacroName);
+			}
+			return string.Format("The macro \"{0}\" is not in the selected macro set.", missingMacroName);
+		}
+
+		// An empty description removes the error mark.
+		private void ShowMissingMacro()
+		{
+			macroErrorProvider.SetError(comboWoWMacro, DescribeMissingMacro());
+		}
+
+		/// <summary>
+		/// Tells the user why there is no macro to return and asks whether to go on without one.
+		/// </summary>
+		private bool ConfirmNoMacro()
+		{
+			string problem = DescribeMissingMacro();
+			if (problem.Length == 0)
+			{
+				problem = WoWMacroSetPicker1.SelectedWoWMacroSet == null
+					? "No macro set is selected."
+					: "No macro is selected.";
+			}
+			string message = problem + Environment.NewLine + Environment.NewLine + "Continue without a macro?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#endregion
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			if (comboWoWMacro.SelectedItem == null && !ConfirmNoMacro())
+			{
+				// The button may already have set a result on the form; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
